The Central connector gives up too easily and says too little. When the channel to Central has gone bad, every GetArticle, UpdateArticle and GetArticleList call comes back with Error. GetArticle turns that into null, which the integrator reads as "article missing from Central". The article list is passed on whatever the status. Update gives no sign of success or failure.

Calls that come back with Error should be tried again on a fresh connection. The article list should only be trusted when Central answers Ok. Update should tell its caller whether Central accepted the change.

Junktion keeps one flag, isConnected, and only Connect and Close touch the channel. Connect calls server.Connect() when the flag is down, always pings, and sets the flag from the ping's status. Of the three data calls, only GetUpdatedArticles calls Connect first. GetArticle and Update go straight to the server and probably rely on a list fetch having connected earlier in the same cycle. Nothing clears the flag when a data call fails, so a channel that broke after the last ping stays marked as connected. Every following call goes over that dead channel.

The comments already name the result. Server hands back a preset Error result when the remote call throws. GetArticle turns any status other than Ok into null, and the integrator treats null as the article being absent from Central. So one faulted channel makes existing articles look missing for the rest of the cycle. GetUpdatedArticles returns res.Articles "as given", whatever the status. On AuthFailed or Error that is whatever the result carries, probably null or an empty preset. Update is void, so the integrator cannot tell an accepted update from a rejected one.

I want one place that runs a call and handles Error the same way for all three operations. It is a generic private method, CallWithRetry. It takes an operation name for logging, the call itself as a Func<T>, and a Func<T, ResultStatusEnum> that reads the status. I take the status through a delegate because I do not know whether the result classes share a base type. Reading r.Status in a lambda works either way. Each attempt first calls a small EnsureConnected. If the status is anything but Error, the result is returned at once. If it is Error, the flag is cleared, so the next EnsureConnected goes through Connect, which calls server.Connect() and then pings. After the last attempt the last result is returned unchanged and one error line is logged.

EnsureConnected only calls Connect when the flag is down. I could have called Connect before every call, as GetUpdatedArticles does now. That would add a ping to every single GetArticle and UpdateArticle, which the integrator makes once per compared article. I keep the existing Connect() at the start of GetUpdatedArticles, so each cycle still begins with a real health check. EnsureConnected then adds no extra ping when that check succeeded. If the check failed, the flag is down and the first attempt reconnects once more before the list call. That is one more ping against a dead Central, which costs little.

The retry count is a private constant, ErrorRetries, set to 1. That gives one original call and at most one retry. Only Error is retried. AuthFailed will not get better on a fresh channel, and Failed is a real answer from Central. Retrying those would only double the traffic and the log lines.

If EnsureConnected returns false, I still make the call rather than skip it. CallWithRetry always needs a result of type T to return. Server already gives a preset Error result when the channel is unusable, so a skipped call would only mean building that result myself. The status then drives the retry and the final logging as before.

GetUpdatedArticles now uses the result only when the status is Ok and the list is non-null. Any other status leaves the empty list it started with and logs an error with the status. I log only the status here because the other calls show Message on their results, but I am not sure GetArticleListResult carries one. The integrator returns this list directly. Before, it could get back null or a partial list after a failed call. Now it gets an empty list, which it probably already handles, because that is what it gets when the service should not run. The comment over the method changes to say this.

GetArticle keeps its contract: anything but Ok after the retry is still null, with the same debug line as before. What changes is that a transient Error is retried once on a rebuilt channel before the article is reported as absent. I considered throwing on a persistent Error so the integrator could tell "absent" from "unreachable". That would change how its comparison loop behaves and could abort a whole run, so it is out of scope. The comment is rewritten so it no longer says that Error goes straight to null.

Update becomes bool. It returns true only when the final status is Ok. It returns false when the service state is not Run, where it used to return early with nothing. The switch and its log lines stay as they were and act on the final result. The integrator calls Update as a plain statement, so the new return type still compiles and nothing there has to change.

Retrying UpdateArticle needs a word. The call sends a whole ArticleEntry, so doing it twice should probably leave Central in the same state as doing it once. That still has to be checked against the service. If the first call did reach Central and only the reply was lost, the second call writes the same entry again.

Close also needs its comment fixed. The flag can now be cleared by a failed data call as well as by a failed ping. In both cases Close does nothing, and the channel is left for the next Connect to rebuild. The code of Close stays the same.

Take GetArticle("abc") on a channel that broke after the last successful ping. Today server.GetArticle returns the preset Error, the method logs at debug and returns null, and the integrator treats "abc" as missing from Central. With the new lines the first attempt gets Error and clears the flag. EnsureConnected calls Connect, which rebuilds and pings Ok, and the second GetArticle returns Ok with the entry. The method returns that entry, and no error is logged because the final result is Ok.

Take Update(entry) on the same broken channel. Today it logs "Error during update: Error - ..." and returns nothing. With the new lines the retry succeeds, the switch hits Ok and stays silent, and the method returns true. If Central returns Failed, there is no retry: the debug line is logged and false comes back. For GetUpdatedArticles with AuthFailed, today the caller gets res.Articles. Now it gets an empty list and an error line carrying the status.

A test with a fake Server should pin down these cases. A single Error followed by Ok must give one reconnect, one extra call and the Ok result. Two Errors must give exactly two calls, the last Error, and one error line from CallWithRetry. AuthFailed and Failed must get no retry. Update must return false both when the service should not run and on Failed. GetUpdatedArticles must return an empty list for every non-Ok status and for Ok with null Articles.

@@ -16,6 +16,12 @@
     public class Junktion
     {
         private bool isConnected;
+
+        /// <summary>
+        /// How many times a call that comes back with Error is made again, each time after the
+        /// channel has been rebuilt.
+        /// </summary>
+        private const int ErrorRetries = 1;
 
         protected static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -57,8 +63,8 @@
         }
 
         /// <summary>
-        /// Does nothing unless the last ping succeeded. After a failed ping the server channel is
-        /// left to the next Connect.
+        /// Does nothing unless the last ping succeeded and no call has since come back with Error.
+        /// After a failed ping or call the server channel is left to the next Connect.
         /// </summary>
         public void Close()
         {
@@ -73,9 +79,45 @@
         }
 
         /// <summary>
-        /// Returns an empty list when the service should not run. Otherwise it returns the result's
-        /// Articles as given, including the preset Error result that Server returns when the remote
-        /// call throws.
+        /// Connects only when the flag is cleared, so a healthy channel is not pinged before every
+        /// single call.
+        /// </summary>
+        private bool EnsureConnected()
+        {
+            if (this.isConnected) return true;
+            return Connect();
+        }
+
+        /// <summary>
+        /// Makes the call on a connected channel. An Error result, which Server also presets when
+        /// the remote call throws, clears the flag and the call is made again after reconnecting,
+        /// up to ErrorRetries times. The last result is returned whatever its status.
+        /// </summary>
+        private T CallWithRetry<T>(string operation, Func<T> call, Func<T, ResultStatusEnum> statusOf)
+        {
+            T res = default(T);
+            for (int attempt = 0; attempt <= ErrorRetries; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    log.Debug("Retrying " + operation + " after Error from Central (attempt " + (attempt + 1) + ").");
+                }
+                EnsureConnected();
+                res = call();
+                if (statusOf(res) != ResultStatusEnum.Error)
+                {
+                    return res;
+                }
+                this.isConnected = false;
+            }
+            log.Error(operation + " still returned Error from Central after " + ErrorRetries + " retries.");
+            return res;
+        }
+
+        /// <summary>
+        /// Returns an empty list when the service should not run, and also when Central does not
+        /// answer Ok, even after an Error has been retried on a rebuilt channel. Only an Ok
+        /// result's Articles are passed on.
         /// </summary>
         public List<string> GetUpdatedArticles(DateTime updatedAfter)
         {
@@ -83,19 +125,27 @@
             if (ServiceEmployer.DesiredServiceState == ServiceState.Run)
             {
                 Connect();
-                GetArticleListResult res = server.GetArticleList(updatedAfter);
-                articleList = res.Articles;
+                GetArticleListResult res = CallWithRetry("GetArticleList", () => server.GetArticleList(updatedAfter), r => r.Status);
+                if (res.Status != ResultStatusEnum.Ok)
+                {
+                    log.Error("Could not get updated articles from Central: " + res.Status);
+                }
+                else if (res.Articles != null)
+                {
+                    articleList = res.Articles;
+                }
             }
             return articleList;
         }
 
         /// <summary>
-        /// Any status other than Ok, including Server's preset Error after a failed call, yields
-        /// null. Integrator treats that null as the article being absent from Central.
+        /// An Error result, including Server's preset Error after a failed call, is retried on a
+        /// rebuilt channel first. Any status other than Ok after that yields null. Integrator
+        /// treats that null as the article being absent from Central.
         /// </summary>
         public ArticleEntry GetArticle(string artNum)
         {
-            GetArticleResult res = server.GetArticle(artNum);
+            GetArticleResult res = CallWithRetry("GetArticle(" + artNum + ")", () => server.GetArticle(artNum), r => r.Status);
             if (res.Status == ResultStatusEnum.Ok)
             {
                 return res.Article;
@@ -108,13 +158,15 @@
         }
 
         /// <summary>
-        /// AuthFailed and Error are logged as errors and Failed at debug level, while Ok and any
-        /// other status pass silently. Nothing is returned, so the caller cannot tell the outcome.
+        /// An Error result is first retried on a rebuilt channel. AuthFailed and Error are then
+        /// logged as errors and Failed at debug level, while Ok and any other status pass silently.
+        /// Returns true only when Central answers Ok, and false as well when the service should
+        /// not run.
         /// </summary>
-        public void Update(ArticleEntry artEntry)
+        public bool Update(ArticleEntry artEntry)
         {
-            if (ServiceEmployer.DesiredServiceState != ServiceState.Run) return;
-            UpdateArticleResult res = server.UpdateArticle(artEntry);
+            if (ServiceEmployer.DesiredServiceState != ServiceState.Run) return false;
+            UpdateArticleResult res = CallWithRetry("UpdateArticle", () => server.UpdateArticle(artEntry), r => r.Status);
             switch (res.Status)
             {
                 case ResultStatusEnum.AuthFailed:
@@ -128,6 +180,7 @@
 
                 default:; break;
             }
+            return res.Status == ResultStatusEnum.Ok;
         }
     }
 }
